The server tests spell out the same long expressions again and again. Each test builds paths into the server's data folder by gluing `serverData` to a slash and a name. The online panel is reached through the full `dm.uiManager.dialogManager.fileDialog.onlineContentPanel.transform` chain in three places. The paging test copies a shared creation with a hand-written nested loop.

This makes the tests hard to read, and it is easy to get one path subtly wrong when a new server file is checked. I want these reads to go through one shared route while every test checks exactly what it checks today.

The fixture starts a DominoServer on its own temporary folder, `serverData`, and then checks what the server writes there. The tests reach that folder in several ways:

- `File.ReadAllLines(serverData + "/players.txt")` appears twice in the first test.
- `File.ReadAllLines(serverData + "/votes.txt")` appears in the vote test.
- `Directory.GetFiles(serverData + "/" + cid)` appears in the upload test.
- The paging test builds `serverData + "/copy" + i` and `serverData + "/copy" + i + "/" + Path.GetFileName(file)` inline.

Every one of these is the same idea, a name under the server's data folder, written out differently each time.

The online list has the same problem. `OpenOnline` walks `dm.uiManager.dialogManager.fileDialog.onlineContentPanel.transform` to collect the `UICreation` entries. The paging test then walks the same chain twice more, once for `Assert.Single` on page 1 and once for `childCount` on page 0. If the panel ever moves, three places have to follow, and they sit far apart.

I want small helpers that carry the file's own vocabulary:
- `ServerPath(name)` returns `serverData + "/" + name`.
- `ServerLines(name)` reads the lines of such a file.
- `OnlinePanel` is the panel's transform.
- `OnlineEntries()` turns that panel into the `UICreation` array.
- `CopyCreation(cid, folder)` makes a new folder under the server data and copies every file of a shared creation into it.

`OpenOnline` keeps its job of driving the dialog to the online tab and then returns `OnlineEntries()`. I keep `OnlineEntries` separate from `OpenOnline`, because the paging test reads the panel after `Page` calls without reopening the dialog.

The code suggests another route: fold the whole dialog chain into one property returning the file dialog itself. That would need me to name the dialog's component type in this file. The file only ever names it inside play-script strings like "call FileDialog Page 1", so I would be relying on a C# type name the file never spells out. A property typed as `Transform` is safer, since `Transform` is already used here. So is the `UnityEngine.UI.Image[]` of `pageImages`, which I leave on its existing line because it is read only once.

I also considered making `ServerPath` take several segments and join them with `Path.Combine`. That would change the separator on some systems and break the exact string form the tests use today. The copy target therefore stays `ServerPath(folder) + "/" + Path.GetFileName(file)`, which is the same string the old loop produced.

Two examples show the paths do not change:
- `ServerLines("players.txt")` reads `serverData + "/players.txt"`, character for character the path of the old `File.ReadAllLines` call. The first test still asserts that its single line is the uid followed by " PC", and that a restart leaves exactly one line.
- For `i = 0` and the file info.xml, the old loop copied to `serverData + "/copy0/info.xml"`. `CopyCreation(cid, "copy0")` creates `ServerPath("copy0")` and copies to `ServerPath("copy0") + "/info.xml"`, the same text.

After twelve iterations there are still thirteen creation folders, so the twelve-per-page assertions and the alpha values 0.2 and 1 on `pageImages` are untouched.

The assertions keep their exact form:
- `Assert.Single(OnlinePanel)` passes the same `Transform` as before, which xUnit enumerates as a non-generic sequence of children.
- `Assert.Equal(12, OnlinePanel.childCount)` reads the same count.
- The upload test still compares the ordered names creation.xml, info.xml and thumbnail.png against `Directory.GetFiles(ServerPath(cid))`.
- The vote test still expects one line of `PlayerManager.uid + " " + cid`.

No check is dropped or loosened. Only the way the tests reach the data changes.

There are a few edge cases to watch:
- `OnlinePanel` must be a property evaluated on each access, not a field initialised at construction. This constructor runs `Start()` again after the base constructor has, and the dialog objects may be rebuilt, so a cached transform could point at a destroyed object. An expression-bodied member avoids that.
- `CopyCreation` must create the folder before copying, exactly as the loop did. Otherwise `File.Copy` would throw on the missing directory.
- `ServerLines` should not swallow a missing file. The tests rely on `File.ReadAllLines` throwing if the server never wrote players.txt or votes.txt, and that remains so.

Nothing outside this class depends on these helpers, and `ShareCastle` and `OpenOnline` keep their names and return types. The comments stay true:
- `OpenOnline` still explains that tab 1 is the online list, read from its own panel.
- The copy comment in the paging test still says twelve copies make thirteen creations.

I add one short comment above the helpers, saying that everything the server keeps lies directly under its data folder and that the online tab fills its own panel.

Going forward, the thing these tests should pin down is what they already assert: the files the server keeps and the entries the game lists. With the helpers in place, a new test that checks another server file only needs `ServerLines` with its name. That keeps future checks consistent with the existing ones.

@@ -35,6 +35,25 @@
         base.Dispose();
     }
 
+    // Everything the server keeps lies directly under its data folder.
+    string ServerPath(string name) => serverData + "/" + name;
+
+    string[] ServerLines(string name) => File.ReadAllLines(ServerPath(name));
+
+    // The online tab fills its own panel, one child per listed creation.
+    Transform OnlinePanel => dm.uiManager.dialogManager.fileDialog.onlineContentPanel.transform;
+
+    UICreation[] OnlineEntries() => OnlinePanel.Cast<Transform>().Select(t => t.GetComponent<UICreation>()).ToArray();
+
+    void CopyCreation(string cid, string folder)
+    {
+        Directory.CreateDirectory(ServerPath(folder));
+        foreach (string file in Directory.GetFiles(ServerPath(cid)))
+        {
+            File.Copy(file, ServerPath(folder) + "/" + Path.GetFileName(file));
+        }
+    }
+
     string ShareCastle()
     {
         BuyUpgrade();
@@ -48,7 +67,7 @@
     {
         // Tab 1 of the file dialog is the online list, read from its own panel.
         Play("call DialogManager ShowOpenDialog", "frames 1", "call FileDialog SelectCreations 1", "frames 1");
-        return dm.uiManager.dialogManager.fileDialog.onlineContentPanel.transform.Cast<Transform>().Select(t => t.GetComponent<UICreation>()).ToArray();
+        return OnlineEntries();
     }
 
     [Fact]
@@ -57,12 +76,12 @@
         string uid = PlayerManager.uid;
         // The first start registers the player on the server as the uid and PC and keeps the uid
         // in PlayerPrefs; a restart reuses that uid and adds no line.
-        Assert.Equal(uid + " PC", File.ReadAllLines(serverData + "/players.txt").Single());
+        Assert.Equal(uid + " PC", ServerLines("players.txt").Single());
         Assert.Equal(uid, PlayerPrefs.GetString("uid", ""));
         Start();
         Play("frames 2");
         Assert.Equal(uid, PlayerManager.uid);
-        Assert.Single(File.ReadAllLines(serverData + "/players.txt"));
+        Assert.Single(ServerLines("players.txt"));
     }
 
     [Fact]
@@ -77,7 +96,7 @@
     public void ASharedSaveIsUploadedAndListedOnline()
     {
         string cid = ShareCastle();
-        Assert.Equal(new[] { "creation.xml", "info.xml", "thumbnail.png" }, Directory.GetFiles(serverData + "/" + cid).Select(Path.GetFileName).OrderBy(f => f));
+        Assert.Equal(new[] { "creation.xml", "info.xml", "thumbnail.png" }, Directory.GetFiles(ServerPath(cid)).Select(Path.GetFileName).OrderBy(f => f));
         UICreation entry = Assert.Single(OpenOnline());
         Assert.Equal("Castle", entry.textName.text);
         Assert.Equal(cid, entry.cid);
@@ -90,11 +109,7 @@
         // Twelve copies of the shared folder make thirteen creations on the server.
         for (int i = 0; i < 12; i++)
         {
-            Directory.CreateDirectory(serverData + "/copy" + i);
-            foreach (string file in Directory.GetFiles(serverData + "/" + cid))
-            {
-                File.Copy(file, serverData + "/copy" + i + "/" + Path.GetFileName(file));
-            }
+            CopyCreation(cid, "copy" + i);
         }
         Play("call DialogManager ShowNewDialog", "call UIManager New 1");
         UICreation[] entries = OpenOnline();
@@ -105,10 +120,10 @@
         UnityEngine.UI.Image[] pages = dm.uiManager.dialogManager.fileDialog.pageImages;
         Assert.Equal(new[] { 0.2f, 1f }, pages.Select(p => p.color.a));
         Play("call FileDialog Page 1", "frames 1");
-        Assert.Single(dm.uiManager.dialogManager.fileDialog.onlineContentPanel.transform);
+        Assert.Single(OnlinePanel);
         Assert.Equal(new[] { 1f, 0.2f }, pages.Select(p => p.color.a));
         Play("call FileDialog Page 0", "frames 1");
-        Assert.Equal(12, dm.uiManager.dialogManager.fileDialog.onlineContentPanel.transform.childCount);
+        Assert.Equal(12, OnlinePanel.childCount);
 
         // A loaded online entry marks the creation online, which refuses saving until New clears
         // the mark.
@@ -129,6 +144,6 @@
         OpenOnline();
         Play("call UICreation Vote", "frames 1");
         // The vote is stored as one line: the voter's uid, then the creation's cid.
-        Assert.Equal(PlayerManager.uid + " " + cid, File.ReadAllLines(serverData + "/votes.txt").Single());
+        Assert.Equal(PlayerManager.uid + " " + cid, ServerLines("votes.txt").Single());
     }
 }
